The push notification settings dialog has no way to back out. OK and the back key both save whatever the two switches show and cancel scheduled pushes for any category that is switched off. A player who flips a switch by mistake can only flip it back by hand before leaving. A mis-tap on "off" that reaches the back key silently cancels pending city and production pushes.

We want a Cancel action that closes the dialog, keeps the stored settings and leaves scheduled pushes alone. We also want a per-prefab option that makes the back key discard instead of save. The default stays as today, saving on back.

Today the dialog loads its two switches from `DeviceInfo.Instance.CanNotificationCityGrowth` and `CanNotificationProduce`, first in `SetUp` and again in `OnShowing`. It then only records toggle clicks for a sound. `OKButtonClick` is the single exit. It writes both toggle values back into `DeviceInfo`. For each switch that is off it calls `LocalPushService.Cancel` on the two categories that switch covers, then calls `RemoveScreen`. `OnBackKey` forwards straight to `OKButtonClick`, and the comment above that call says outright that there is no discard path. That is the gap. Every way out of the dialog commits, and committing "off" has a side effect beyond the flag, because it cancels pushes already scheduled.

The fix I want is a separate exit that only closes. Because the toggles are the only place pending changes live, discarding needs no undo bookkeeping. Closing with `RemoveScreen` without touching `DeviceInfo` is enough. The next time the dialog opens, `SetUp` from the `AddScreen` callback and `OnShowing` both reload the switches from the stored flags, so stale toggle state cannot leak into a later session. I considered snapshotting the initial values in a field and restoring them on cancel, but that duplicates what the stored flags already are. It would also snap the toggles back without their tweens while the close transition runs, which looks worse than leaving them.

The new public method, `CancelButtonClick`, needs that exact name because a Cancel button in the prefab has to point its click handler at it, the same way the OK button already points at `OKButtonClick`. Wiring that button in the prefab is outside this source file and still has to be done. Until it is, the method simply goes unused and nothing changes for players.

The back key is the harder question. Platform convention on Android leans toward back meaning "go back without applying". But the current behaviour is deliberate and documented, and other option dialogs probably follow the same save-on-back rule. So I do not flip the default. I add a serialized `backKeyDiscards` bool, false by default, which a designer can tick on the prefab. `OnBackKey` checks it first. When it is set, the key routes to `CancelButtonClick` and returns. Otherwise it falls through to `OKButtonClick` exactly as now. That keeps every existing prefab and caller unchanged. `OptionBase` only calls `PushNotificationSettingDialog.Show ()`, and the home jobs test only expects this dialog type to be shown, so neither notices anything. The comment above the back key call stops being true as an absolute, so it becomes "by default back saves just as OK does".

Two comments need updating to stay accurate. The header says changes stay in the toggles "until OK or the back key writes them". It now has to say that OK writes them, that Cancel closes without touching `DeviceInfo`, and that the back key acts as OK unless the option is set. The summary on `OnChangeToggle` says values are read at OK. That is still true, but it should also say Cancel ignores them, since that is now the second thing a reader wants to know about where toggle values go.

For example, take a player with both flags stored as true who turns the city growth switch off. Today, whether they press OK or the back key, `CanNotificationCityGrowth` becomes false and `CityAge` and `CityBuilding` pushes are cancelled. With the new code, pressing OK does the same. Pressing Cancel leaves both flags true and makes no `LocalPushService.Cancel` calls. Pressing back does the same as OK on a prefab with the option unset, and the same as Cancel with it set. For a second case, the player changes nothing and presses Cancel. The dialog just closes, which matches what OK would have left in `DeviceInfo`, except that OK would also have called cancel for any category already off. That repeat cancel is harmless, but Cancel now avoids it.

The edge cases are small. Cancel during the opening transition has no special path. It calls `RemoveScreen` the same way OK does, so whatever `UISceneManager` does for an early close applies equally. Pressing Cancel after toggling a switch on and back off again is fine, since nothing reads the toggles on that path. `OnChangeToggle` still plays its sound on every click regardless of which exit the player takes.

A test should pin down three things. After toggling and invoking `CancelButtonClick`, both `DeviceInfo` flags equal their values before the dialog opened and no push category was cancelled. `OKButtonClick` still writes the toggles and cancels the two categories of each disabled switch. `OnBackKey` saves when `backKeyDiscards` is false and discards when it is true. The default-false case matters most, because it guards the promise that existing prefabs behave as before.

I keep the change to this one purpose. The Cancel method, the option field, the back key branch and the two comment corrections all serve discarding, and none of them alter how OK writes flags or which categories it cancels.

@@ -1,8 +1,10 @@
 /*
  * Edits two local-notification switches, city growth and production, backed by DeviceInfo flags.
  * SetUp (from the AddScreen callback) and OnShowing both load the switches, and OnShowing also
- * plays their tweens. Changes stay in the toggles until OK or the back key writes them, cancels
- * scheduled pushes for disabled categories, and closes the dialog.
+ * plays their tweens. Changes stay in the toggles until OK writes them, cancels scheduled pushes
+ * for disabled categories, and closes the dialog. Cancel closes the dialog and leaves DeviceInfo
+ * and scheduled pushes untouched. The back key acts as OK unless backKeyDiscards is set on the
+ * prefab, in which case it acts as Cancel.
  */
 using Daughters;
 using UnityEngine;
@@ -16,6 +18,10 @@
   private UIToggle produceToggle;
   [SerializeField]
   private UIPlayTween produceTween;
+
+  // When set, the back key discards pending toggle changes instead of saving them.
+  [SerializeField]
+  private bool backKeyDiscards = false;
 
   public override UISceneAttributes Attributes {
     get { return UISceneAttributes.StrongDialog; }
@@ -33,7 +39,12 @@
   }
 
   public override void OnBackKey () {
-    // Back saves just as OK does; there is no discard path.
+    if (this.backKeyDiscards) {
+      this.CancelButtonClick ();
+      return;
+    }
+
+    // By default back saves just as OK does.
     this.OKButtonClick ();
   }
 
@@ -56,7 +67,7 @@
   }
 
   /// <summary>
-  /// Only plays a sound; values are read at OK.
+  /// Only plays a sound; values are read at OK and ignored by Cancel.
   /// </summary>
   public void OnChangeToggle () {
     SoundManager.Instance.PlaySE ("Play_UI_TOGGLE");
@@ -79,4 +90,12 @@
 
     UISceneManager.Instance.RemoveScreen ();
   }
+
+  /// <summary>
+  /// Closes the dialog without writing the toggles to DeviceInfo or cancelling any push.
+  /// The switches are loaded from the stored flags again the next time the dialog opens.
+  /// </summary>
+  public void CancelButtonClick () {
+    UISceneManager.Instance.RemoveScreen ();
+  }
 }
